Initialize-Principal only takes its attributes through the -Attributes argument. Key/value objects produced earlier in a pipeline cannot be piped in, so scripts have to gather them into a variable first. Let the command accept attributes from the pipeline and return one principal holding everything that was piped, in the order it arrived, rather than one principal per object. An empty pipeline should give no principal. Calls that pass -Attributes directly must behave as they do today, including that the returned principal shares the caller's list. The command's help should mention piping.

Attributes is declared with only Mandatory = true, so PowerShell has no permission to fill it from pipeline input. Someone who writes $pairs | Initialize-Principal is left with a mandatory parameter that nothing binds, even though a list of KeyValue objects is just the sort of thing a pipeline produces. The need is small to state: let the parameter take pipeline input, and make the result sensible when it does.

Setting ValueFromPipeline on its own would be wrong. PowerShell unrolls a piped list and calls ProcessRecord once per element, and today ProcessRecord is where the Principal is constructed and given its Attributes. With two pairs, a and b, piped in, the flag alone would produce two principals, one holding a and the other holding b. What a caller wants is one principal whose Attributes are a then b, because the attributes together describe a single agent.

So the work splits along the cmdlet lifecycle. ProcessRecord only remembers what was bound for the current record, and the construction that sits there now happens in EndProcessing, once all input has arrived. Reading Attributes in EndProcessing instead would not work: the property is set again for each piped object, so by the end it cannot be trusted to hold more than the latest one. That is why each bound list goes into _AttributeBatches while its record is being processed.

The direct call needs care. The present code assigns the list by reference, and its comment says that later changes to the caller's list show through the returned object. If I always copied into a fresh list, that would quietly stop being true. If I appended later records to the first list, I could be modifying a list the caller owns. Keeping the batches separate avoids both: a single batch is assigned exactly as it was bound, and only when there are several does SelectMany build a new list from them.

With values: Initialize-Principal -Attributes $pairs, where $pairs holds a and b, gives a principal whose Attributes is $pairs itself under the present lines. Under the new lines ProcessRecord runs once, there is one batch, and the same reference is assigned. For $pairs | Initialize-Principal, the present lines never receive the pairs at all. The new ones get two batches of one element each, and the principal ends up with a new list of a and b in that order, leaving $pairs untouched. Piping whole lists, say one with a and b and another with c, gives a, b, c.

Moving the construction to EndProcessing brings one new case. PowerShell runs EndProcessing even when no record came through, so an empty pipeline would otherwise produce a principal without attributes, which contradicts the parameter being mandatory. Returning early when there are no batches covers that. It probably also covers input piped alongside an explicit -Attributes: the parameter is already taken, so the piped objects fail to bind and ProcessRecord does not run for them, just as now.

The _AttributesSpecified flag loses its purpose. Its comment says it is always set because the parameter is mandatory, so it never separated two cases, and whether anything was bound is now answered by the batch count. Dropping it leaves a plain setter. The comment there should instead warn that the property holds only the current record's value. How the attributes are judged does not change: the comment after the assignment leaves that to the model's Validate, which now sees the combined list rather than fragments of it.

Tests should pin down that two piped pairs give exactly one principal with both in order, that a directly passed list is the same instance on the result, that piping two lists leaves both source lists at their original length, and that an empty pipeline writes nothing. It is also worth checking in a real PowerShell session that a single piped KeyValue is wrapped into the List parameter. The binder normally does this for collection parameters, but the whole feature leans on it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// <para type="synopsis">Cmdlet used to create <see cref="LorvaRioNsxPolicyModel.Principal"/> instances.</para>
     /// <para type="description">Identity info like IP, hostname, source service which is independent of the auth mechanism. Note: Either ip_address or node_id should be specified.</para>
+    /// <para type="description">The attributes can be passed as a list or piped in. All piped attributes are combined, in order, into one instance.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "Principal")]
     [OutputType(typeof(LorvaRioNsxPolicyModel.Principal))]
@@ -21,36 +22,54 @@
         /// Attributes is the only parameter this command exposes.
         /// </summary>
         private List<LorvaRioNsxPolicyModel.KeyValue> _Attributes;
-        private bool _AttributesSpecified;
+
+        /// <summary>
+        /// The lists bound to Attributes so far, one for each pipeline record.
+        /// </summary>
+        private readonly List<List<LorvaRioNsxPolicyModel.KeyValue>> _AttributeBatches =
+            new List<List<LorvaRioNsxPolicyModel.KeyValue>>();
         #endregion
 
         #region Cmdlet Parameters
 
         /// <summary>
-        /// <para type="description">Additional attributes specific to the agent</para>
+        /// <para type="description">Additional attributes specific to the agent. Accepts pipeline input.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<LorvaRioNsxPolicyModel.KeyValue> Attributes {
-            // Attributes is mandatory, so PowerShell always binds it and the flag is always set.
+            // PowerShell sets this again for every piped object, so it only holds the attributes
+            // of the current record.
             get { return _Attributes; }
-            set {
-                _Attributes = value;
-                _AttributesSpecified = true;
-            }
+            set { _Attributes = value; }
         }
         #endregion
 
         /// <summary>
-        /// <para type="description">Prepares and writes a <see cref="LorvaRioNsxPolicyModel.Principal"/> instance to the pipeline.</para>
+        /// <para type="description">Collects the attributes bound for the current pipeline record.</para>
         /// </summary>
         protected override void ProcessRecord() {
+            _AttributeBatches.Add(Attributes);
+        }
+
+        /// <summary>
+        /// <para type="description">Prepares and writes one <see cref="LorvaRioNsxPolicyModel.Principal"/> instance with all collected attributes to the pipeline.</para>
+        /// </summary>
+        protected override void EndProcessing() {
+            // EndProcessing also runs when no record was bound, for example for an empty pipeline.
+            if (_AttributeBatches.Count == 0) {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Principal");
             var localInstance = new LorvaRioNsxPolicyModel.Principal();
 
-            if (_AttributesSpecified) {
-                // The list is assigned by reference, so later changes to the caller's list show
-                // through the returned object.
-                localInstance.Attributes = Attributes;
+            if (_AttributeBatches.Count == 1) {
+                // A single list is assigned by reference, so later changes to the caller's list
+                // show through the returned object.
+                localInstance.Attributes = _AttributeBatches[0];
+            } else {
+                // Several records are joined in a new list, so no list of the caller is modified.
+                localInstance.Attributes = _AttributeBatches.SelectMany(batch => batch).ToList();
             }
             // Whether the attribute list is accepted is decided by the model's Validate, not by
             // this command.
